A ZWUA deregistration cannot be prepared for a contract whose insurance period has no end date: the action crashes, even when the contract's termination date is known. Such a period should be taken to end on the termination date. If that date is also missing, or falls before the period starts, the user should get a clear message and no forms. Periods with their own end date must behave as they do now.

The row is filled from uzus, and its OkresDo comes from uzus.okresDo.Value. When okresDo holds nothing, that read throws InvalidOperationException. The comment above the assignments admits this and asks for a complete record. For okresDo that demand is too strong: a contract of indefinite length plausibly has no end of period, and it still has to be deregistered when it ends. The method already receives the date that matters in dataZakoncz, and the FrmKPZUS_OKUB form passes the selected contract's DataZakoncz for it, yet that date never helps with OkresDo.

I settle the end of the period once, right after the fresh dataset is assigned, in a local nullable okresDo. It takes uzus.okresDo when present and dataZakoncz otherwise. Leaving the row's OkresDo unset would be shorter, but a typed dataset column normally throws when an unset date is read, so the failure would probably just move to whatever reads the row next. A far-future placeholder would avoid the exception but put an invented date into a registration export. Letting dataZakoncz always win is tempting too, but it would change OkresDo for records that work today, and nothing here justifies that.

Take a period starting 2023-01-01 with no okresDo and a dataZakoncz of 2024-03-31. Under the present lines the OkresDo assignment throws and nothing is produced. With the new lines OkresDo becomes 2024-03-31 and the method carries on. Now take okresDo 2024-06-30 with the same dataZakoncz: OkresDo is 2024-06-30 both before and after, because the fallback is entered only when okresDo is empty.

The fallback brings two cases of its own. If both dates are missing, there is no end to report, so I show a message and return instead of letting the exception out. If dataZakoncz precedes okresOd, borrowing it would give a period that ends before it begins, so that also stops with its own message. An equal date passes, since a one-day period is legitimate. I keep this comparison inside the fallback so that records carrying their own okresDo meet no new check. If okresOd itself is empty, the lifted comparison is false and the later okresOd.Value still throws as it does today; that field is genuinely required. Both early returns come after ds is replaced, so rows from an earlier call do not linger there.

The comment about .Value has to change as well, because okresDo is no longer among the fields that must be filled. Tests should pin four things: the borrowed end date, an existing okresDo staying untouched beside a different dataZakoncz, and the two stops leaving ds without rows. The stops open a message box, so an automated test needs some way to dismiss it. It still has to be checked that the form generation accepts a row whose OkresDo and DataZakoncz are the same day, though that seems a natural combination for a terminated contract.

@@ -20,6 +20,27 @@
             // calls.
             ds = new DSExportZus();
 
+            // An open-ended period carries no okresDo; it then ends on the day the contract was
+            // terminated. An okresDo that is present always takes precedence.
+            DateTime? okresDo = uzus.okresDo;
+            if (!okresDo.HasValue)
+            {
+                okresDo = dataZakoncz;
+
+                if (!okresDo.HasValue)
+                {
+                    System.Windows.Forms.MessageBox.Show("Brak daty końca okresu i daty zakończenia umowy");
+                    return;
+                }
+
+                // The borrowed date must not give a period that ends before it begins.
+                if (okresDo.Value < uzus.okresOd)
+                {
+                    System.Windows.Forms.MessageBox.Show("Data zakończenia umowy jest wcześniejsza niż początek okresu");
+                    return;
+                }
+            }
+
             bool czyUbEme = false;
             bool czyUbRent = false;
             bool czyUbChor = false;
@@ -29,14 +50,15 @@
             char zrodlo, zrodlo2;
 
             DSExportZus.RetListaOsobRow row = ds.RetListaOsob.NewRetListaOsobRow();
-            // Each .Value read here throws if that uzus field holds no value, so the record must
-            // be complete before this is called.
+            // Each .Value read from uzus here throws if that field holds no value, so the record
+            // must be complete before this is called. Only okresDo may be empty; its value was
+            // settled above.
             row.NrEwid = uzus.nrEwid.Value;
             row.TypUmowy = uzus.typUmowy.Value.ToString();
             row.NrUmowy = uzus.nrUmowy;
             row.KodUbZUS = uzus.kodUbZUS;
             row.OkresOd = uzus.okresOd.Value;
-            row.OkresDo = uzus.okresDo.Value;
+            row.OkresDo = okresDo.Value;
             row.Zaznaczenie = true;
             row.StatusUb = uzus.statusUb.Value.ToString();
             // DataZakoncz is left unset when no end date is passed.
